A quoted-message box can come out wider than the limit the chat view gives it. Text is wrapped at the full MainBodyMaxWidth and the margins are added on top, and a quoted image is never checked against that width at all. Separately, a quoted type that is given an empty size still has its background and text painted, in space no one reserved for it. A quote should stay within MainBodyMaxWidth, margins included, with images keeping their proportions, and a quote that takes no space should paint nothing. Long lines may wrap slightly earlier as a result.

The box and its contents are held to different limits today. In the text branch, ReComputeMainBodyOnRenderSurfaceSizeChanged hands MainBodyMaxWidth to ComputeTextEmotionRenderSize as the wrapping width and then returns the measured size plus twice innerMargin in each direction. The measuring call is therefore allowed to use all of the width, and the margins come on top of it. Any quote whose text fills the line ends up wider than the limit by both side margins.

Take a MainBodyMaxWidth of 300 and an innerMargin of 5. If the text measures the full 300 wide, the present code returns a box 310 wide. With the margins taken off first, the text is measured against 290, so a text that fills that width gives 290 plus 10, which is exactly 300. A short text that measures 100x20 still gives 110x30, because neither limit comes into play for it.

Images have a looser version of the same problem. imageSize is whatever GetBitmapMaxSize returns for the message's ImageSize and MaxBitmapSizeInChatBox, and nothing there mentions the width available to this item. On a narrow surface the picture alone can be wider than MainBodyMaxWidth. Suppose the bitmap cap leaves a picture at 400x300 and the numbers are otherwise as above. The total width has to cover the picture, so the box is at least 410 wide against a limit of 300.

The cause is that no single value says how much room is left inside the margins. I want one, ContentMaxWidth, derived from MainBodyMaxWidth and innerMargin, and used for measuring the text, for drawing the text and for limiting the picture. The measuring and drawing sides have to move together: if only the measuring call used the narrower width, the text would be drawn with wider lines than it was measured with, and it could run through the right margin or leave empty space at the bottom. Both branches also measure with the same arguments, so I put that call in one helper and the width is chosen in one place.

I considered clamping the final box width instead and leaving the measurement alone. That gives the right number for the box but not for its contents: the text would still be laid out at 300 inside a box with room for 290, and the picture would still stick out. Passing a smaller cap to GetBitmapMaxSize is another option, but MaxBitmapSizeInChatBox is a shared setting, and I would rather keep its meaning as it is and apply the local limit to the result.

The picture therefore goes through a second step after the existing cap. If its width already fits, it comes back untouched, so most pictures keep the size they have now. If it does not, the width becomes ContentMaxWidth and the height follows in proportion. For the 400x300 picture with 290 available, the height is 300 times 290 divided by 400, which integer division makes 217, so the picture is stored as 290x217. Very flat pictures could round down to a height of zero, so I keep at least one pixel. I multiply as long before dividing so that the product cannot overflow.

The other mismatch is between sizing and painting. A quoted type that is neither one of the three text types nor an image falls through to an empty size. Render does not make that distinction: it fills the background and then calls RenderTextEmotion for every type. The text of such a quote is painted at the item's position although no space was reserved for it, so it probably lands on a neighbouring item.

For that case I let Render return before it paints anything. The alternative is to give those types a text box of their own, but that would mean deciding what their content should say, and it would change the height of existing conversations. The empty size reads as a deliberate answer, so painting should agree with it. I name the three text types in one property, so the sizing branch and the check in Render cannot drift apart.

There is an edge at very small widths. If MainBodyMaxWidth is no more than the two margins, the subtraction gives zero or a negative number, and I do not want to pass that to the measuring code or use it as an image width. ContentMaxWidth stops at 1 in that case. The box can then still exceed the limit by a little, but no layout fits when the margins alone use up the space.

What people will notice is limited. A line that measures between 291 and 300 in the example now wraps, so that quote grows taller, and wide pictures shrink on narrow surfaces. imageSize is still computed during sizing, so Render still relies on that step having run first, as the header comment says. The comments that describe the text as drawn for every type, and the summary at the top, need to be brought into line.

A test should use a fake renderer that records the width it receives, and check that measuring and drawing both get 290 for 300 and 5. It should pin the 400x300 picture to 290x217, check that a picture already within 290 is unchanged, and check that an unsupported quoted type returns an empty size and makes no drawing call. One point still has to be checked: that ComputeTextEmotionRenderSize never returns a width above the maximum it is given, since the text side of the guarantee rests on that.

@@ -3,7 +3,9 @@
  * sized from their measured text. Image quotes stack the text above a scaled image. Render fills a
  * rounded background over MainBody, draws the text inside the inner margin and, for images, draws
  * the picture below the text. Render reads textEmotionSize and imageSize, which only the size
- * computation sets, so the image layout depends on that computation running first.
+ * computation sets, so the image layout depends on that computation running first. The text wraps
+ * at, and the image shrinks to, the width left inside the margins, so that the box stays within
+ * MainBodyMaxWidth. Quoted types without a layout take no space and draw nothing.
  */
 using System.Collections.Generic;
 using Telrorix.ChatRendering;
@@ -31,6 +33,25 @@
         Size textEmotionSize = new Size(0, 0);      // 文本嵌套表情的Size。
         Size imageSize = new Size(0, 0);            // 图片的Size。
 
+        /// <summary>
+        /// Width left for the text and the image inside the two side margins, at least 1; for
+        /// example, a MainBodyMaxWidth of 300 with a margin of 5 leaves 290.
+        /// </summary>
+        int ContentMaxWidth
+        {
+            get
+            {
+                int width = this.MainBodyMaxWidth - this.innerMargin * 2;
+                return width < 1 ? 1 : width;
+            }
+        }
+
+        // The quoted types that show text only.
+        bool IsTextQuote
+        {
+            get { return this.message.ChatMessageType == ChatMessageType.TextEmotion || this.message.ChatMessageType == ChatMessageType.File || this.message.ChatMessageType == ChatMessageType.Card; }
+        }
+
         internal string GetReferencedMessageId()
         {
             // Returns null when no message is attached, instead of dereferencing it.
@@ -47,21 +68,21 @@
         {
             // These types show text only, padded by innerMargin on all four sides; for example,
             // measured text of 100x20 with a margin of 5 gives 110x30.
-            if (this.message.ChatMessageType == ChatMessageType.TextEmotion || this.message.ChatMessageType == ChatMessageType.File || this.message.ChatMessageType == ChatMessageType.Card)
+            if (this.IsTextQuote)
             {
-                Size size = this.basicRender.ComputeTextEmotionRenderSize(RenderSettings.TextFontName, RenderSettings.ReferencedTextFontSize,
-               RenderSettings.ReferencedTextEmotionSize, this.MainBodyMaxWidth, this.content, this.emotionIDDurationList);
+                Size size = this.MeasureContentText();
                 return new Size(size.Width + 2 * this.innerMargin, size.Height + 2 * this.innerMargin);
             }
 
             if (this.message.ChatMessageType == ChatMessageType.Image)
             {
                 // 计算文本表情的Size。
-                this.textEmotionSize = this.basicRender.ComputeTextEmotionRenderSize(RenderSettings.TextFontName, RenderSettings.ReferencedTextFontSize,
-               RenderSettings.ReferencedTextEmotionSize, this.MainBodyMaxWidth, this.content, this.emotionIDDurationList);
+                this.textEmotionSize = this.MeasureContentText();
 
                 // 计算图片的Size。
-                this.imageSize = ChatRenderHelper.GetBitmapMaxSize(this.message.ImageSize, RenderSettings.MaxBitmapSizeInChatBox);
+                Size cappedSize = ChatRenderHelper.GetBitmapMaxSize(this.message.ImageSize, RenderSettings.MaxBitmapSizeInChatBox);
+                // The bitmap cap ignores the width of this item, so that limit is applied here.
+                this.imageSize = this.ShrinkToContentWidth(cappedSize);
 
                 // 计算总的Size。
                 int totalWidth;
@@ -80,20 +101,45 @@
                 return new Size(totalWidth + this.innerMargin * 2, totalHeight + this.innerMargin * 2);
             }
 
-            // Any other quoted type gets an empty size.
+            // Any other quoted type gets an empty size, and Render draws nothing for it.
             return new Size(0, 0);
         }
 
 
+        // Measures the text at the same width at which Render draws it.
+        Size MeasureContentText()
+        {
+            return this.basicRender.ComputeTextEmotionRenderSize(RenderSettings.TextFontName, RenderSettings.ReferencedTextFontSize,
+               RenderSettings.ReferencedTextEmotionSize, this.ContentMaxWidth, this.content, this.emotionIDDurationList);
+        }
+
+        // Keeps the proportions; for example, 400x300 with 290 available gives 290x217.
+        Size ShrinkToContentWidth(Size size)
+        {
+            int maxWidth = this.ContentMaxWidth;
+            if (size.Width <= maxWidth)
+            {
+                return size;
+            }
+            int height = (int)((long)size.Height * maxWidth / size.Width);
+            return new Size(maxWidth, height < 1 ? 1 : height);
+        }
+
         public override void Render(ISysRender g, int offsetY)
         {
+            // No space was reserved for these types, so anything drawn would fall outside the box.
+            if (!this.IsTextQuote && this.message.ChatMessageType != ChatMessageType.Image)
+            {
+                return;
+            }
+
             Rectangle textEmotionBitmapReg = new Rectangle(this.MainBody.X, this.MainBody.Y + offsetY, this.MainBody.Width,
                                      this.MainBody.Height);
             // The background covers the whole MainBody, shifted by the scroll offset.
             this.FillRectangle(g, RenderSettings.ReferencedTextBackColor, textEmotionBitmapReg, RenderSettings.ChatItemCornerRadius);
             Point startPoint = new Point(this.MainBody.X + this.innerMargin, this.MainBody.Y + this.innerMargin + offsetY);
-            // The text is drawn for every quoted type, including images.
-            g.RenderTextEmotion(RenderSettings.ReferencedTextBackColor, RenderSettings.ReferencedTextFontColor, startPoint, RenderSettings.TextFontName, RenderSettings.ReferencedTextFontSize, RenderSettings.ReferencedTextEmotionSize, this.MainBodyMaxWidth, this.content, this.emotionIDDurationList);
+            // The text is drawn for text and image quotes alike, wrapped at the measured width.
+            g.RenderTextEmotion(RenderSettings.ReferencedTextBackColor, RenderSettings.ReferencedTextFontColor, startPoint, RenderSettings.TextFontName, RenderSettings.ReferencedTextFontSize, RenderSettings.ReferencedTextEmotionSize, this.ContentMaxWidth, this.content, this.emotionIDDurationList);
             if (this.message.ChatMessageType == ChatMessageType.Image)
             {
                 // The image top is the margin, the text height and another margin below
